The show command always prints everything: player totals, every stone, note, block and reward, background layers, effects, the cumulative sounds list and all open panels with their rows. A script or test that only cares about one part, say the stones or the shop panel, has to compare or search the whole dump, and it breaks whenever an unrelated section changes. Any words after "show" are silently ignored today. I want show to accept optional section names and print only those sections. A plain show should behave exactly as now, and a misspelt section name should give an error rather than an empty or full dump.

Right now Run dispatches "show" straight to Show(sb) and never looks at the rest of the words. Execute has already split the line on whitespace, so "show stones" reaches Run as a = ["show", "stones"], and the second word is simply dropped. Show then appends every section in a fixed order: the player line, one line per active stone, notes, blocks, rewards (with the optional beam), background layers, the effects summary, the sounds summary, and finally a panel line plus row lines for each open panel.

That all-or-nothing output is awkward for the kind of driving the host exists for. Tests call Program.Execute line by line and collect the text, so a check on stone labels has to fish through whatever else happens to be on screen. The sounds line is cumulative since start-up and the effects line depends on what particles are still playing, so a full dump is a poor thing to compare against. The natural fix is to let the caller name the sections it wants.

I will give show optional section names: player, stones, notes, blocks, rewards, bg, effects, sounds and panels. These map one to one onto the blocks Show already prints, so nothing has to be split or merged. The names go into a single static array, s_Sections, listed in print order. That array serves as the validation list and also records in one place which words show accepts.

Show(StringBuilder) is public, so I keep it with its exact meaning and make it forward to a new overload Show(sb, only) with an empty array. Callers that use Program.Boot and Program.Execute go through Run, and nothing there relies on the one-argument form changing. In Run the case becomes Show(sb, a.Skip(1).ToArray()). Since Execute already removed empty entries, "show   stones   panels" yields exactly ["stones", "panels"].

Inside the new overload I first check every requested word against s_Sections and throw ArgumentException("unknown section: " + w) on the first one that is missing. I do this check before anything is appended, so a typo never leaves a half-printed dump in front of the error. Execute already turns exceptions into one error line, the same way Num's ArgumentException is reported. "show panel" therefore gives "error: ArgumentException: unknown section: panel". I considered ignoring unknown words. That would make a misspelt filter print nothing, which is the silent failure this change is meant to remove.

Selection is a small Func<string, bool> named on, which is true when only is empty or contains the key. An empty list meaning "everything" keeps plain show identical to today. Matching uses ordinary string equality through Linq's Contains, so names are case-sensitive like the command words themselves ("Show" is already an unknown command). I keep it that way for consistency rather than quietly accepting "Stones".

Output order stays fixed regardless of argument order. "show panels stones" prints stones first and then panels, because each block simply tests on(...) where it already stands. I think that is the right behaviour. Reordering would need buffering per section for no real gain, and a fixed order keeps expected text stable. The doc comment on Show says so explicitly, and the Run summary gains a sentence saying show takes optional section names.

Each section gets a guard at its existing position. The player block becomes an if with braces around the PlayerInfo read and its line. The stones and notes conditions become on("stones") && BallControl.S != null and on("notes") && NoteControl.S != null. Blocks and rewards get an if in front of their foreach, with the rewards body re-indented one level. For the background I only touch the if, making it on("bg") && bgs != null. The FindObjectOfType call still runs, but it is harmless and leaves that line alone. Effects and sounds each get an if, with their explanatory comments kept above the guard. The panel loop is wrapped in if (on("panels")) and re-indented.

Take a scene with one idle stone and the shop open. Today both "show" and "show stones" print the player line, the stone line, "effects:…", "sounds:…", then "panel ShopPanel:…" and its rows. With the new lines, "show" prints exactly the same text in the same order, while "show stones" prints only the "stone state=… live=… held=… label=… at …" line. "show sounds panels" prints the sounds line followed by the panel and row lines, and no player line. "show stones bogus" prints only "error: ArgumentException: unknown section: bogus", with no stone line before it.

One subtle point is the effects and sounds lines. They were always printed, even when empty ("effects:" with nothing after it). Under a filter that leaves them out, they now vanish entirely. That is intended, and with no filter they still appear as before. Duplicated names such as "show stones stones" are harmless, because on just answers true and each section is printed once.

Click and the panel lookup are unaffected. Panels() is still called only inside the panels section and by Click, and Walk and Widgets do not change. Execute's error handling covers the new exception without changes.

A test should pin down four things. A bare "show" gives output identical to calling Show(sb) directly. "show stones" contains stone lines and no "player " or "panel " lines. Mixed argument order still yields the fixed section order. An unknown name produces exactly one error line naming the word and nothing else.

@@ -100,12 +100,13 @@
         /// Dispatches on the first word. tap, press, move, release and click each queue their input
         /// and then step one frame, so a following show sees the result. tap without coordinates
         /// aims at the first active stone, and prints a line instead of tapping when there is none.
+        /// show may be followed by section names to print only those sections.
         /// </summary>
         static void Run(string[] a, string rest, StringBuilder sb)
         {
             switch (a[0])
             {
-                case "show": Show(sb); break;
+                case "show": Show(sb, a.Skip(1).ToArray()); break;
                 case "wait": Engine.Run(Num(a, 1)); break;
                 case "tap":
                     Vector3 p;
@@ -204,58 +205,83 @@
         }
 
         /// <summary>
+        /// The section names show accepts, in the order they are printed.
+        /// </summary>
+        static readonly string[] s_Sections = { "player", "stones", "notes", "blocks", "rewards", "bg", "effects", "sounds", "panels" };
+
+        /// <summary>Prints every section; the same as show with no section names.</summary>
+        public static void Show(StringBuilder sb)
+        {
+            Show(sb, new string[0]);
+        }
+
+        /// <summary>
         /// Prints one line per element: player totals, active stones, active notes, blocks,
         /// rewards, background layers, playing effects, sounds, then each open panel and its rows.
+        /// Only the sections named in only are printed, always in that fixed order whatever order
+        /// they are given in; an empty only prints them all. An unknown name throws
+        /// ArgumentException before anything is printed.
         /// Private fields are read through Scene.Get, which gives null for a missing member or null
         /// target, so a broken chain prints "-" or an empty value instead of throwing.
         /// </summary>
-        public static void Show(StringBuilder sb)
-        {
-            PlayerInfo d = DataClassHandler<PlayerInfo>.data;
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "player level={0} exp={1:0.000} gold={2} tempgold={3} diamonds={4} dps={5}",
-                d.GetLevel(), d.GetCurrrentExp(), d.GetGoldCount(), d.GetTempGoldCount(), d.GetDiamondCount(), d.GetTotalDPS()));
-            if (BallControl.S != null)
+        public static void Show(StringBuilder sb, string[] only)
+        {
+            foreach (string w in only)
+                if (!s_Sections.Contains(w)) throw new ArgumentException("unknown section: " + w);
+            Func<string, bool> on = k => only.Length == 0 || only.Contains(k);
+            if (on("player"))
+            {
+                PlayerInfo d = DataClassHandler<PlayerInfo>.data;
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "player level={0} exp={1:0.000} gold={2} tempgold={3} diamonds={4} dps={5}",
+                    d.GetLevel(), d.GetCurrrentExp(), d.GetGoldCount(), d.GetTempGoldCount(), d.GetDiamondCount(), d.GetTotalDPS()));
+            }
+            if (on("stones") && BallControl.S != null)
                 foreach (Ball b in BallControl.S.ActiveBallList.Where(x => x != null && x.gameObject.activeInHierarchy))
                 {
                     object label = Scene.Get(Scene.Get(Scene.Get(b, "m_WorldUI"), "hpLabel"), "text");
                     object count = Scene.Get(b, "m_Count"), left = Scene.Get(b, "m_LeftHp");
                     sb.AppendLine("stone state=" + b.state + " live=" + count + " held=" + left + " label=" + (label ?? "-") + " at " + Pos(b.transform.position));
                 }
-            if (NoteControl.S != null)
+            if (on("notes") && NoteControl.S != null)
                 foreach (Note n in NoteControl.S.noteList.Where(x => x != null && x.gameObject.activeInHierarchy))
                     sb.AppendLine("note " + (n.handler != null ? n.handler.data.key : "?") + " " + Clean(n.name) + " x" + Scene.Get(n, "m_MultierValue") + " at " + Pos(n.transform.position));
-            foreach (BaseSkill s in UnityEngine.Object.FindObjectsOfType<BaseSkill>())
-                sb.AppendLine("block " + Clean(s.name) + " at " + Pos(s.transform.position));
-            foreach (BaseReward r in UnityEngine.Object.FindObjectsOfType<BaseReward>())
-            {
-                RewardInfo info = Scene.Get(r, "m_Info") as RewardInfo;
-                LineRenderer beam = r.GetComponentInChildren<LineRenderer>();
-                // The beam is shown only while its renderer's object is active and it has exactly
-                // two points, start then end.
-                string shot = beam != null && beam.gameObject.activeInHierarchy && beam.positionCount == 2 ? " beam " + Pos(beam.GetPosition(0)) + " > " + Pos(beam.GetPosition(1)) : "";
-                sb.AppendLine("reward " + Clean(r.name) + " left=" + (info != null ? info.GetLeftTime().ToString() : "-") + " at " + Pos(r.transform.position) + shot);
-            }
+            if (on("blocks"))
+                foreach (BaseSkill s in UnityEngine.Object.FindObjectsOfType<BaseSkill>())
+                    sb.AppendLine("block " + Clean(s.name) + " at " + Pos(s.transform.position));
+            if (on("rewards"))
+                foreach (BaseReward r in UnityEngine.Object.FindObjectsOfType<BaseReward>())
+                {
+                    RewardInfo info = Scene.Get(r, "m_Info") as RewardInfo;
+                    LineRenderer beam = r.GetComponentInChildren<LineRenderer>();
+                    // The beam is shown only while its renderer's object is active and it has exactly
+                    // two points, start then end.
+                    string shot = beam != null && beam.gameObject.activeInHierarchy && beam.positionCount == 2 ? " beam " + Pos(beam.GetPosition(0)) + " > " + Pos(beam.GetPosition(1)) : "";
+                    sb.AppendLine("reward " + Clean(r.name) + " left=" + (info != null ? info.GetLeftTime().ToString() : "-") + " at " + Pos(r.transform.position) + shot);
+                }
             BackgroundMgr bgs = UnityEngine.Object.FindObjectOfType<BackgroundMgr>();
-            if (bgs != null)
+            if (on("bg") && bgs != null)
                 foreach (SpriteRenderer bg in (SpriteRenderer[])Scene.Get(bgs, "m_SpriteRendererArray"))
                     sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "bg {0} sprite={1} alpha={2:0.00} at {3}", bg.name, bg.sprite != null ? bg.sprite.name : "-", bg.color.a, Pos(bg.transform.position)));
             // Effects playing now (by prefab) and every sound played so far.
-            sb.AppendLine("effects:" + string.Concat(UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Where(p => p.isPlaying && p.transform.parent?.GetComponent<ParticleSystem>() == null)
-                .GroupBy(p => Clean(p.name)).OrderBy(g => g.Key).Select(g => " " + g.Key + "=" + g.Count())));
+            if (on("effects"))
+                sb.AppendLine("effects:" + string.Concat(UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Where(p => p.isPlaying && p.transform.parent?.GetComponent<ParticleSystem>() == null)
+                    .GroupBy(p => Clean(p.name)).OrderBy(g => g.Key).Select(g => " " + g.Key + "=" + g.Count())));
             // Sounds are cumulative since start-up and listed in the order each name was first
             // played.
-            sb.AppendLine("sounds:" + string.Concat(TMonoSingleton<AudioMgr>.S.playedSounds.GroupBy(n => n).Select(g => " " + g.Key + "=" + g.Count())));
-            foreach (AbstractPanel panel in Panels())
-            {
-                // Rows are descendants carrying an IUListItemView; the panel line skips their
-                // subtrees and each row gets its own line, so row widgets are not repeated on the
-                // panel line.
-                List<Transform> rows = new List<Transform>();
-                foreach (Transform t in panel.GetComponentsInChildren<Transform>())
-                    if (t != panel.transform && t.GetComponent<IUListItemView>() != null) rows.Add(t);
-                sb.AppendLine("panel " + Clean(panel.name) + ":" + Widgets(panel.transform, rows));
-                foreach (Transform row in rows) sb.AppendLine("row " + Clean(row.name) + ":" + Widgets(row, null));
-            }
+            if (on("sounds"))
+                sb.AppendLine("sounds:" + string.Concat(TMonoSingleton<AudioMgr>.S.playedSounds.GroupBy(n => n).Select(g => " " + g.Key + "=" + g.Count())));
+            if (on("panels"))
+                foreach (AbstractPanel panel in Panels())
+                {
+                    // Rows are descendants carrying an IUListItemView; the panel line skips their
+                    // subtrees and each row gets its own line, so row widgets are not repeated on the
+                    // panel line.
+                    List<Transform> rows = new List<Transform>();
+                    foreach (Transform t in panel.GetComponentsInChildren<Transform>())
+                        if (t != panel.transform && t.GetComponent<IUListItemView>() != null) rows.Add(t);
+                    sb.AppendLine("panel " + Clean(panel.name) + ":" + Widgets(panel.transform, rows));
+                    foreach (Transform row in rows) sb.AppendLine("row " + Clean(row.name) + ":" + Widgets(row, null));
+                }
         }
 
         // The visible texts and buttons under t, skipping the subtrees in skip.
